The input signals list gives no clue when something is missing from it. Signals in the embedded DBC resource that get no group vanish silently, received frames that match no listed value are dropped without a word, and a missing or duplicate resource surfaces only as a generic exception. Someone looking at an incomplete list cannot tell whether the resource, the filtering or the module is responsible. Please make the list report these cases through the standard .NET trace output, without flooding it while frames keep arriving. The list itself, its values and the exceptions must stay as they are.

The control has two points where data quietly disappears. In the constructor, signals are loaded, service identifiers are removed, and only signals from one sender with at least one value get a group. In UpdateSignals, each taken frame is matched against the values by identifier, and the matching ones receive the new Frame. Nothing records what falls out at either point, so a signal absent from the window looks the same whatever the cause.

The frame path is the most awkward one. The present code chains FindAll straight into ForEach, so an identifier without any match gives an empty list and ForEach does nothing. Say a frame with identifier 0x12 arrives and no listed value belongs to it. Today the loop simply moves on, and it does so again for every repeat. With the change, the first such frame produces one line containing ID 0x012, and later frames with that identifier produce nothing.

Tracing every unmatched frame would be simpler, but module frames probably repeat at a steady rate, and the output would soon be useless. I therefore remember the identifiers already reported in a set and let the result of its Add call decide whether to write. The set belongs to the control instance, so a newly created list reports afresh. That seems right to me, because each instance builds its own list and someone opening it again may well be looking for exactly this information.

An unmatched identifier can mean two quite different things. Either the DBC resource does not know it, which points to a resource that does not fit the module, or the resource defines it but the constructor gave it no group. The second case covers service identifiers, other senders and signals without values, and is often intentional. I want to keep these apart, so the constructor notes every identifier right after loading, before anything is removed. An unknown identifier is then a warning, while a known one without a listed value is only information.

For both sets I store the identifier as the hex text that goes into the message, with the same three-digit minimum the group headers use. The signal and the frame come from different types, and the existing code merely compares their identifiers with the equality operator. Using the formatted text avoids tying the new fields to a particular integer type, and 0x12 becomes 0x012 on both sides. The text is built only for frames that match nothing, so matched frames carry no extra formatting cost.

The resource lookup needs care because its behaviour should not change. At present Single runs directly on the result of FindResources and throws when there is not exactly one match, but that exception says nothing about a .dbc resource. I materialise the matches first, trace an error with their count if it is not 1, and then still call Single on them. With zero matches the trace says that 0 were found, and the same kind of exception follows as before. The one small difference is that all matches are now enumerated even when there are several, which should be harmless for embedded resources.

In the constructor I also want one summary line rather than a line per skipped signal. Signals of other senders are presumably normal in such a resource, so a count is enough. A signal from the expected sender that defines no values is more suspicious, since it would have been listed otherwise, so it gets its own warning with identifier and name. For a resource with 20 signals, of which 4 are service signals, 3 come from other senders and 1 has no values, the present code shows 12 groups and says nothing. The new code warns about the empty one and then reports 20 loaded, 4 removed, 3 skipped and 12 groups.

The loaded figure is the remaining count plus the number RemoveAll returns, so no extra bookkeeping is needed. The group figure is taken from the children of the stack panel, which the constructor already consults when it decides on the top margin. It assumes that the panel starts empty, as that margin logic also implies. All of this stays within the branch that design mode skips, so the designer neither loads the resource nor writes constructor messages.

I choose the Trace class from System.Diagnostics because it needs no new dependency and no configuration object, and because its levels fit the cases: error for the resource count, warnings for oddities, information for the rest. Message boxes or text in the control would disturb users over conditions that are often deliberate. The messages stay in English, as they are meant for whoever diagnoses the program and not for the localised interface.

A test with a trace listener attached should pin down that an unmatched identifier sent twice yields exactly one message, and that the level depends on whether the resource defines it. It should also check that matched frames still set Frame on every value of their identifier and produce no message, including when an unmatched frame sits between them. For the constructor, the numbers in the summary should agree with a known resource, and a missing resource should give both the error line and the exception.

@@ -4,6 +4,8 @@
  * every created InputValue in a field, so UpdateSignals can route each received frame to the
  * values of its identifier. The collapse handler stores each group's open state in the settings,
  * keyed by signal identifier.
+ * For diagnosis, the constructor traces what it left out of the list, and UpdateSignals traces each
+ * received identifier that matches no value, once per identifier.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Melbevex.Controls
 {
@@ -28,6 +31,18 @@
         /// </summary>
         private readonly List<InputValue> values = new List<InputValue>();
 
+        /// <summary>
+        /// Identifiers of all signals in the DBC resource as hex text, including those without a
+        /// group here. Filled only by the constructor.
+        /// </summary>
+        private readonly HashSet<string> definedIdentifiers = new HashSet<string>();
+
+        /// <summary>
+        /// Identifiers of received frames that matched no value, as hex text. Remembered so that
+        /// repeated frames are traced only once.
+        /// </summary>
+        private readonly HashSet<string> unmatchedIdentifiers = new HashSet<string>();
+
         public InputSignals()
         {
             InitializeComponent();
@@ -36,9 +51,19 @@
             {
                 // Single requires exactly one embedded resource ending in .dbc and throws if there
                 // is none or more than one.
-                List<DbcSignal> signals = new List<DbcSignal>(DbcSignal.Load(Selvinex.Common.Utils.FindResources(Assembly.GetExecutingAssembly(), ".dbc").Single()));
+                // The count is traced first, since that exception does not mention the resource.
+                var resources = Selvinex.Common.Utils.FindResources(Assembly.GetExecutingAssembly(), ".dbc").ToList();
+                if (resources.Count != 1)
+                    Trace.TraceError("Input signals: expected one embedded .dbc resource, found {0}.", resources.Count);
+                List<DbcSignal> signals = new List<DbcSignal>(DbcSignal.Load(resources.Single()));
+                // Noted before anything is removed, so UpdateSignals can tell unknown identifiers
+                // from those that are merely not listed.
+                foreach (DbcSignal signal in signals)
+                    definedIdentifiers.Add(string.Format("0x{0:X3}", signal.Identifier));
                 // Four service frame identifiers are removed so they never get a group here.
-                signals.RemoveAll(i => i.Identifier == ServiceConnection.FRAME_ID_TEXT_INPUT || i.Identifier == ServiceConnection.FRAME_ID_PARAMETER_INFO || i.Identifier == ServiceConnection.FRAME_ID_PARAMETER_DATA || i.Identifier == ServiceConnection.FLASH_ID_DATA_INPUT);
+                int serviceCount = signals.RemoveAll(i => i.Identifier == ServiceConnection.FRAME_ID_TEXT_INPUT || i.Identifier == ServiceConnection.FRAME_ID_PARAMETER_INFO || i.Identifier == ServiceConnection.FRAME_ID_PARAMETER_DATA || i.Identifier == ServiceConnection.FLASH_ID_DATA_INPUT);
+                foreach (DbcSignal signal in signals.FindAll(i => i.Sender == "BKS" && i.Values.Length == 0))
+                    Trace.TraceWarning("Input signals: ID 0x{0:X3} ({1}) defines no values and gets no group.", signal.Identifier, signal.Name);
                 // Only signals whose sender is BKS and that define at least one value get a group,
                 // in ascending identifier order.
                 foreach (DbcSignal signal in signals.FindAll(i => i.Sender == "BKS" && i.Values.Length > 0).OrderBy(i => i.Identifier))
@@ -62,6 +87,9 @@
                     // The local array shadows the field, hence the explicit this.values.
                     this.values.AddRange(values);
                 }
+                Trace.TraceInformation("Input signals: {0} signals loaded, {1} service signals removed, {2} signals of other senders skipped, {3} groups with {4} values listed.",
+                    signals.Count + serviceCount, serviceCount, signals.FindAll(i => i.Sender != "BKS").Count,
+                    stackPanel.Children.Count, this.values.Count);
             }
         }
         private void OnCollapsibleBoxCollapseChanged(object sender, EventArgs e)
@@ -86,7 +114,28 @@
             // Each taken frame overwrites the Frame of every value whose signal has the same
             // identifier. A value raises a change only when its frame actually differs.
             foreach (Selvinex.IO.CanFrame signal in module.TakeSignals())
-                values.FindAll(i => i.Definition.Signal.Identifier == signal.Identifier).ForEach(i => i.Frame = signal.Value);
+            {
+                List<InputValue> matches = values.FindAll(i => i.Definition.Signal.Identifier == signal.Identifier);
+                if (matches.Count == 0)
+                    TraceUnmatchedFrame(string.Format("0x{0:X3}", signal.Identifier));
+                matches.ForEach(i => i.Frame = signal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Traces the identifier of a received frame that no listed value uses, once per
+        /// identifier.
+        /// </summary>
+        private void TraceUnmatchedFrame(string identifier)
+        {
+            if (!unmatchedIdentifiers.Add(identifier))
+                return;
+            // A defined signal may be left out on purpose, an undefined one hints at a resource
+            // that does not fit the module.
+            if (definedIdentifiers.Contains(identifier))
+                Trace.TraceInformation("Input signals: frames with ID {0} are received, but the signal has no values in this list.", identifier);
+            else
+                Trace.TraceWarning("Input signals: frames with ID {0} are received, but the DBC resource does not define that ID.", identifier);
         }
     }
 }
